When an operation's input XML is written into the form package, the file name is fixed: submit operations always start from Submit.xml, all others from the data object's name. In a template with several submit connections, the package files are hard to tell apart. Let callers request a base file name through a public `InputSourceFileName` property on the operation.

Names must still be made unique, a missing .xml extension is supplied, and unusable names are rejected. Null or empty means today's default. Once the file exists, a request must fail clearly. The property raises no change event.

The name of the package file is decided entirely inside `SetInputSource(FileCollection)`. When the parent adapter's option is `AdapterOptions.SubmitData`, the base name handed to `Utilities.GetNewName` is the constant `_defaultSubmitFileName`, which is "Submit.xml". Otherwise it is the parent `DataObject` name formatted with ".xml". Nothing on the operation can influence either choice, so a caller who wants a meaningful name has no way to ask for one.

The submit case is the more awkward one. Every submit operation begins with the same "Submit.xml", and only the uniqueness step separates them. The constant's comment says `GetNewName` takes the package files to arrive at the name actually used, so a second submit file probably gets some numbered variant. That avoids a clash but tells a person opening the package nothing about which connection the file serves. The other branch at least carries the data object's name.

I want the request to live on the operation as a settable string, `InputSourceFileName`, that stays null until someone sets it. An extra argument on `SetInputSource(FileCollection)` would be the obvious alternative, but that method is internal, and `WebServiceAdapter` calls it with just the solution's package files once a solution is available. A person configuring the template never makes that call. More constructor overloads would not help either, because the constructors are internal too and the two longer ones already chain down to a shorter one.

In the method itself the change can stay small: each branch uses the requested name if there is one and falls back to its present base name if there is not. I still pass the result through `Utilities.GetNewName` with the same arguments, so a requested name is a base and not a guarantee. Two operations asking for the same name should therefore be treated the way two "Submit.xml" requests are treated now. The "dataObject" `FileProperty` must keep holding the data object's name and not the requested file name, since it identifies the data object and other code probably looks files up by it.

Take a submit operation where the caller wants "Expense". Today there is nowhere to put that, and the base name is "Submit.xml". With the property set, the stored value becomes "Expense.xml" and that is what `GetNewName` receives. For a non-submit operation under a data object called Orders, the base name today is "Orders.xml"; with "OrderInput.xml" requested it becomes "OrderInput.xml", while the tag still says Orders. If the property is left alone, both operations get exactly the base names they get now.

The extension needs care because both existing defaults end in ".xml" and the file holds XML. I append it when it is missing, comparing without regard to case, so "Expense.XML" is kept as written and "Orders.v2" becomes "Orders.v2.xml" instead of having ".v2" mistaken for the extension. A value that amounts to nothing but the extension, such as ".xml" or a run of spaces, has no usable base name and should be refused. So should anything containing a character from `Path.GetInvalidFileNameChars`. Both cases throw an `ArgumentException` at the moment of assignment, which is far easier to trace than a failure later when the package is assembled. That check needs `System.IO`.

Null and empty both mean "no preference" and are stored as null. This gives callers a way to withdraw an earlier request, and it lets the fallback be a plain null-coalescing expression. Whitespace is different: it looks like a mistake rather than a deliberate reset, so it falls under the rejected names.

Timing is the main trap. `SetInputSource(FileCollection)` returns immediately if `_inputSource` already exists, so a name assigned after that point would be accepted and then silently ignored. I prefer the setter to throw `InvalidOperationException` as soon as there is a file. Renaming the existing file instead would mean touching the package collection and probably the manifest's reference to it, which is a much larger feature. In practice a caller sets the name before the adapter joins a solution, and the property's comment should say so.

The header says that setters announce old and new values through `OnPropertyChanging`. I do not want this one to. The manifest code responds to changes on an operation, and I would have to check how it treats a property name it does not know; more to the point, the request has no counterpart in the manifest until the file exists, so there is nothing for a listener to update. The header comment has to mention the exception, and the comments on the submit constant and on the naming branches also need to stop claiming that the defaults always apply.

Tests should pin the defaults for both kinds of operation with nothing requested, then a requested name for each kind, including that the "dataObject" tag is unaffected. They should also cover the extension being added once and never doubled, null and empty returning to the default, rejection of "a/b", ".xml" and blank text, and the exception when a file is already present. One more case worth having is two operations requesting the same name in one package, to confirm that the names still come out distinct.

@@ -4,9 +4,12 @@
  * a detached XmlDocument. SetInputSource(FileCollection) later wraps that document in a new
  * package file. Setters validate the value, announce the old and new values through
  * OnPropertyChanging, and then store it. GetInputSource hands out clones, so editing the returned
- * document leaves the stored one unchanged.
+ * document leaves the stored one unchanged. InputSourceFileName differs from the other setters: it
+ * only requests a base name for the package file, raises no event, and is refused once the file
+ * exists.
  */
 using System;
+using System.IO;
 using System.Xml;
 using SourceCode.Workflow.Design.InfoPath.FormTemplate.Files;
 namespace SourceCode.Workflow.Design.InfoPath.FormTemplate.DataConnections 
@@ -18,10 +21,16 @@
     {
 	    #region Fields
 	    /// <summary>
-	    /// Base file name for submit operations. It is passed to Utilities.GetNewName along with
-	    /// the package files to get the name actually used.
+	    /// Base file name for submit operations when no InputSourceFileName is requested. It is
+	    /// passed to Utilities.GetNewName along with the package files to get the name actually
+	    /// used.
 	    /// </summary>
 	    private const string _defaultSubmitFileName = "Submit.xml";
+	    private const string _inputSourceExtension = ".xml";
+	    /// <summary>
+	    /// The requested base file name, extension included, or null to use the default.
+	    /// </summary>
+	    private string _inputSourceFileName;
 		private string _soapAction;
 		private InputSourceFile _inputSource;
         private XmlDocument _inputSourceContent;
@@ -135,6 +144,24 @@
                 _submitInputAsString = value;
             }
         }
+        /// <summary>
+        /// The base name requested for the package file that will hold the input source, or null
+        /// to use the default name. The name actually used is still made unique in the package.
+        /// Set it before the adapter becomes part of a solution, because the name is fixed once
+        /// the file exists.
+        /// </summary>
+        public string InputSourceFileName
+        {
+            get { return _inputSourceFileName; }
+            set
+            {
+                if (_inputSource != null)
+                    throw new InvalidOperationException("The input source file already exists, so its name can no longer be chosen.");
+                // Null and empty both return to the default name. No event is raised, since
+                // nothing in the package refers to the name yet.
+                _inputSourceFileName = string.IsNullOrEmpty(value) ? null : GetInputSourceFileName(value);
+            }
+        }
 		internal WebServiceAdapter Parent
 		{
 			get { return base.Parent as WebServiceAdapter; }
@@ -192,18 +219,20 @@
             // Runs only once: an operation that already has a file keeps it.
             if (_inputSource != null) 
                 return;
-            // Submit operations get a file based on Submit.xml. Other operations are named after
-            // the adapter's parent DataObject, for example 'Orders.xml', and are tagged with a
-            // dataObject property holding that name.
+            // A requested InputSourceFileName is the base name for every operation. Without one,
+            // submit operations get a file based on Submit.xml, and other operations are named
+            // after the adapter's parent DataObject, for example 'Orders.xml'. Files of other
+            // operations are always tagged with a dataObject property holding the DataObject name.
             if (Parent.Option == AdapterOptions.SubmitData)
             {
-                string fileName = Utilities.GetNewName(_defaultSubmitFileName, packageFiles, true);
+                string fileName = Utilities.GetNewName(_inputSourceFileName ?? _defaultSubmitFileName, packageFiles, true);
                 _inputSource = new InputSourceFile(fileName, _inputSourceContent);
                 packageFiles.Add(_inputSource);
             }
             else
             {
-                string fileName = Utilities.GetNewName(string.Format("{0}.xml", (Parent.Parent as DataObject).Name), packageFiles, true);
+                string baseName = _inputSourceFileName ?? string.Format("{0}.xml", (Parent.Parent as DataObject).Name);
+                string fileName = Utilities.GetNewName(baseName, packageFiles, true);
                 _inputSource = new InputSourceFile(fileName, _inputSourceContent);
                 _inputSource.Properties.Add(new FileProperty("dataObject", (Parent.Parent as DataObject).Name));
                 packageFiles.Add(_inputSource);
@@ -211,6 +240,22 @@
         }
         #endregion
         #region Static Methods
+
+        /// <summary>
+        /// Checks a requested file name and adds the .xml extension when it is missing.
+        /// </summary>
+        /// <param name="requestedName">The requested name, neither null nor empty.</param>
+        private static string GetInputSourceFileName(string requestedName)
+        {
+            string fileName = requestedName.EndsWith(_inputSourceExtension, StringComparison.OrdinalIgnoreCase)
+                ? requestedName
+                : requestedName + _inputSourceExtension;
+            // A name that is blank apart from the extension is as unusable as one with characters
+            // that a file name cannot hold.
+            if (fileName.Trim().Length == _inputSourceExtension.Length || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The value is not a valid file name.", "InputSourceFileName");
+            return fileName;
+        }
 
         /// <summary>
         /// Gets the name of the operation based on the SOAP action.
